Mounting the frame analyzer scenario happens on a background thread, and Mount returns before the application type and tool selection are written. If writing either value throws, the only sign is a trace line, and code holding the processor cannot tell a mount that is still running from one that has finished or failed. Please let such code ask how the most recent mount is going and, after a failure, which exception caused it. An older mount that finishes late must not disturb that answer. Mount should still return immediately, write the same values and trace failures as before.

Mount builds a delegate that sets ApplicationType to ApplicationTypeFrameAnalyzer and then ToolSelection to TestToolSelectionNone, and it starts that delegate with BeginInvoke(null, null). The call returns at once and the two writes happen later on a worker thread. The processor records nothing about this work, so once Mount has returned, neither its caller nor any other code can ask the processor whether the writes are pending, done or broken.

The failure path is the weakest part. The catch block writes "SetAppToolTypeAsync Exception : " with the message to the trace and rethrows. The comment above BeginInvoke says the rethrown exception surfaces on the worker, but that is too generous: a delegate started with BeginInvoke stores its exception until EndInvoke is called. Mount discards the IAsyncResult and passes no callback, so nobody makes that call, and the exception is effectively lost after the trace line. That comment needs correcting along with the behaviour it describes.

The header comment says that mounting is judged by the application type and tool selection of a scenario configuration. Looking at those values shows whether the selection is in place, but not why it is absent. A selection that does not match may mean that the worker has not run yet, that a setter threw, or that nobody asked for a mount. Only the processor knows which, so I want it to keep that knowledge.

I considered making Mount synchronous or calling EndInvoke inside it, because the exception would then reach the caller directly. That would block the calling thread while the selector is written, and the BeginInvoke call looks like a deliberate choice to avoid exactly that. An event raised on completion was the other candidate, but its handlers would run on the worker thread, and a handler that throws would land in the same catch block as a failed write. Plain state that can be read from any thread is smaller and leaves the timing of Mount alone.

So I add an enum, EFrameAnalyzerMountState, with NotRequested, InProgress, Completed and Failed, and two read-only properties, LastMountState and LastMountError. The enum takes the E prefix that EApplicationType and EToolSelection already use. The properties have no setters, so nothing outside the class can alter the record. An installer registers this class through ImplementedBy, so I also avoid any new constructor parameter that the container would have to supply.

The InProgress state has to be set on the calling thread, before BeginInvoke. If the worker set it, code that reads LastMountState right after Mount returns could still get NotRequested, or the result of the previous mount. With BeginMountRequest called ahead of the delegate, a read after Mount gives InProgress or the final result of that request, never something older.

Two Mount calls in quick succession need care, because their delegates may run on different pool threads and finish in either order. BeginMountRequest therefore increments a counter and returns the new number, the delegate captures it, and EndMountRequest ignores any number that is no longer the latest. Suppose request 1 is slow and request 2 has already finished: the state is Completed, and if request 1 then throws, its number 1 differs from the current 2, so the state stays Completed. The failure of request 1 is still traced. Without the number, that late failure would overwrite the newer answer.

A normal mount makes a simple example. With a selector whose setters both succeed, the present code writes the two values and leaves no record of having done so. With the new code the same two values are written in the same order, and LastMountState goes from NotRequested to InProgress and then to Completed, while LastMountError stays null. Completed only means that both assignments returned without throwing; it does not claim that the instrument has reacted to them.

For a failing mount, take a selector whose ToolSelection setter throws an InvalidOperationException with the message "busy". Today the trace shows "SetAppToolTypeAsync Exception : busy", and ApplicationType has already been changed. Afterwards the trace text is identical and the earlier write is still not undone, but LastMountState reads Failed and LastMountError returns that same exception object. A null selector ends the same way with a NullReferenceException, because it is first dereferenced inside the try block. I record the failure before the trace call, so that a misbehaving trace listener cannot leave the state at InProgress.

All the fields are read and written under one private lock, which makes the worker's result visible to other threads and keeps state and error consistent inside each update. The properties are still two separate reads, so a new Mount between them can turn a Failed answer into a null error. I accept that and say so in the comment on LastMountError. The lock is never held while the selector is being written, so a slow setter cannot block someone who is only asking for the state.

The new members live on the concrete class. Code that receives the processor through a base type or an interface will probably need the concrete type to read them, and whether they belong on a shared contract is a separate decision that touches other files. Nothing existing changes for present callers: the signature of Mount, its immediate return, the values and the rethrow all stay.

Tests should use a fake selector whose setters can be held or made to throw. They should pin down NotRequested on a new processor, InProgress while a setter is held, Completed with a null error after success, and Failed with the same exception instance after a throw. One more test should start two mounts, let the second complete first, make the first fail, and check that the state remains Completed. A last one should mount successfully after a failure and check that the old exception is gone. Since Mount is protected, these tests have to go through whatever entry point the base class offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether the frame analyzer scenario is available and mounted, and mounts it.
  * Availability comes from the criteria provider's connection, DTS and third-party flags. Mounting
  * is judged by the application type and tool selection of a scenario configuration. Mount sets
- * those same two values on a background thread. The model provider handed over by the
+ * those same two values on a background thread, and LastMountState and LastMountError tell how
+ * the latest of these mounts is going. The model provider handed over by the
  * connect/disconnect overrides is kept only between those two calls.
  */
 using System;
@@ -15,6 +16,17 @@
 
 namespace Ralsanex.Protocol.A300.Ethernet
 {
+    /// <summary>
+    /// Progress of the latest mount of the frame analyzer scenario.
+    /// </summary>
+    internal enum EFrameAnalyzerMountState
+    {
+        NotRequested,
+        InProgress,
+        Completed,
+        Failed
+    }
+
     internal sealed class DbFrameAnalyzerScenarioMountingProcessor : Ralsanex.Protocol.Ethernet.Framework.DbScenarioMountingProcessor
     {
         #region Constructor
@@ -34,6 +46,56 @@
         /// first connect and after every disconnect.
         /// </summary>
         private IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider ModelProvider { get; set; }
+
+        #endregion
+
+        #region Mount state
+
+        private readonly object _mountStateLock = new object();
+        private int _latestMountRequest;
+        private EFrameAnalyzerMountState _lastMountState = EFrameAnalyzerMountState.NotRequested;
+        private Exception _lastMountError;
+
+        /// <summary>
+        /// State of the latest Mount call. Completed means that both values were written without
+        /// an exception. Can be read from any thread.
+        /// </summary>
+        public EFrameAnalyzerMountState LastMountState
+        {
+            get { lock (_mountStateLock) { return _lastMountState; } }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest Mount call, or null unless LastMountState is Failed.
+        /// A new Mount call clears it, also between a read of LastMountState and a read of this.
+        /// </summary>
+        public Exception LastMountError
+        {
+            get { lock (_mountStateLock) { return _lastMountError; } }
+        }
+
+        private int BeginMountRequest()
+        {
+            lock (_mountStateLock)
+            {
+                _lastMountState = EFrameAnalyzerMountState.InProgress;
+                _lastMountError = null;
+                return ++_latestMountRequest;
+            }
+        }
+
+        private void EndMountRequest(int mountRequest, Exception error)
+        {
+            lock (_mountStateLock)
+            {
+                // Workers of two Mount calls can finish in either order; only the latest call counts.
+                if (mountRequest == _latestMountRequest)
+                {
+                    _lastMountState = (error == null) ? EFrameAnalyzerMountState.Completed : EFrameAnalyzerMountState.Failed;
+                    _lastMountError = error;
+                }
+            }
+        }
 
         #endregion
 
@@ -84,22 +146,26 @@
 
         protected override void Mount(IApplicationTypeSelector applicationTypeSelector)
         {
+            // Taken on the calling thread, so the state is up to date as soon as Mount returns.
+            int mountRequest = BeginMountRequest();
             Action setAppToolTypeAsync = delegate()
             {
                 try
                 {
                     applicationTypeSelector.ApplicationType = EApplicationType.ApplicationTypeFrameAnalyzer;
                     applicationTypeSelector.ToolSelection = EToolSelection.TestToolSelectionNone;
+                    EndMountRequest(mountRequest, null);
                 }
                 catch (Exception error)
                 {
+                    EndMountRequest(mountRequest, error);
                     System.Diagnostics.Trace.WriteLine(String.Format("SetAppToolTypeAsync Exception : {0}", error.Message));
                     throw;
                 }
             };
-            // BeginInvoke runs the delegate on a worker thread and Mount returns at once. Nothing
-            // waits on the result, so the rethrown exception surfaces on that worker and not in
-            // Mount's caller.
+            // BeginInvoke runs the delegate on a worker thread and Mount returns at once. EndInvoke
+            // is never called, so the rethrown exception does not reach Mount's caller; a failure
+            // can be read from LastMountState and LastMountError instead.
             setAppToolTypeAsync.BeginInvoke(null, null);
         }
 
